The find-and-replace dialog repeats the same few pieces of logic in several handlers. Each search copies the guarded call that refuses an empty term, including its comment about how the two platforms handle an empty search. The "document does not contain" message is written out twice inside Find next. Both replace buttons restate the rule that an untouched replace box counts as empty. The wrap-around branch of Find next also re-checks a condition it has just set. I want this collapsed so each rule lives in one place, with exactly the same behaviour, messages and caret movement as today.

The form does four kinds of search: highlight all, find next, the wrap-around retry inside find next, and replace all. Each one calls `parentText.Find` with `getSearchOptions()`, and each one first checks `searchInputTextbox.Text.Length == 0` so that it returns -1 instead of calling Find with an empty string. The comment explains why. Mono throws on an empty term and .NET simply finds nothing, so the guard makes both platforms behave the same. The guard and its comment are pasted into each place by hand. In the wrap-around retry the comment is missing, which already shows how the copies drift apart.

I want one private method that takes a start index and returns the match position, or -1 when the term is empty or absent. It is the natural place for the platform comment. Each call site then reads as a plain loop over match positions. Because the method reads `searchInputTextbox.Text` and calls `getSearchOptions()` on every call, it sees exactly what the inline expressions saw. Nothing about timing or option reading changes. I keep the name lower-camel like `hightlight` and `find`, and it stays private, so nothing outside the form depends on it. Form1 only constructs the dialog with a RichTextBox reference and the colour scheme, and that constructor does not change.

The second duplication is the information box. `find()` builds "The document does not contain " + term + "." with the caption "Nothing to replace" in two branches. One of them is split over two lines, which makes it easy to miss when the wording is edited. A small method that shows that exact box removes the risk of the two texts drifting apart. The string, caption, buttons and icon stay identical.

The wrap-around tail of `find()` is harder to read than it needs to be. After the first search fails, it either reports at once (no hits since the term changed, and already wrapped) or wraps. When it wraps, it sets `findIndex = 0`, sets `searchOverTheEdge = true`, searches again, and then tests `findIndex < 0 && searchOverTheEdge == true`. The second half of that test can only be true, because the flag was assigned one line earlier. The `findIndex = 0` assignment is also overwritten immediately. Written out, the logic is: if the search failed and a retry is still worth making, mark the wrap and search from 0. Then, whatever index results, highlight on a hit and report on a miss.

I check that this flattened form matches every path. If the first search hits, the wrap condition is false and `highlightAction` runs, as before. If it misses while `searchHitCounter == 0 && searchOverTheEdge`, the new condition is false, `findIndex` stays -1, and the message appears, as before. Nothing else happens in either version, so `searchOverTheEdge` is not touched. If it misses in any other state, both versions set the flag, search from 0, highlight on a hit and show the message on a miss. The state left behind is the same on every path: `findIndex`, `searchHitCounter`, `searchOverTheEdge` and `previousSearch`.

An example with the text "a cat" and the term "cat", starting from a `findIndex` of 0. Today the first Find returns 2, `highlightAction` selects positions 2 to 5, the hit counter goes to 1, and `findIndex` becomes 3. Under the new lines, the helper returns 2, the wrap condition is false because the index is not negative, and the same highlight runs with the same results.

A second example is the term "dog" in the same text, on a fresh term. The first press misses, the hit counter is 0 and the wrap flag is false. Both versions wrap, miss again, show "The document does not contain dog." and leave `findIndex` at -1. On the next press, the reset just above the edited region turns -1 into 0 and sets the flag. The first search misses again. Now the counter is 0 and the flag is true, so both versions show the message straight away without a second search.

The third duplication is the replacement text. Both `replaceButton_Click` and `replaceAllButton_Click` compute `removedStartingReplaceText ? replaceInputTextBox.Text : ""`. That expression carries a real rule: a replace box nobody has typed in still shows "Replace with..." in gray, and that placeholder must never end up in the document. A method that returns the effective replacement text keeps the rule in one spot, next to a comment saying why. Replace all still stores the result in its local `replacement`, because it uses the length afterwards to move past the inserted text. So the "a" to "ab" in "aa" example from its comment still gives "abab" and stops.

I considered also folding the placeholder handling of the two input boxes together. The KeyDown, Enter and MouseDown handlers come in near-identical pairs. Those handlers are wired by the designer, though, and they set up the placeholders rather than search through the term. The two near-identical highlight click handlers are also probably both referenced from designer code, so removing either one could break the generated wiring. I leave all of those alone and keep this change about the search term, the not-found report and the replacement text.

I also keep `searchButton_Click` and `nextButton_Click` as they are. They decide differently whether the placeholder is still present: one checks the removed flag, the other compares the text. Unifying them would change when Alt+S does anything, which is a behaviour change and not a refactor. The `highlightAction` lambda, with its empty catch and its comment about Mono's Find selecting nothing, stays as well. The helper only replaces the Find call, not the selection that follows it.

Edge cases: an empty term still yields -1 from every search, so highlight all and replace all exit after one pass. Find next still shows "The document does not contain ." once the search has wrapped without hits, exactly as it does now. Overlapping matches in highlight all are unaffected, because the loop still adds 1 to the match start and stops when the helper returns -1. The variable shadowing in replace all is untouched: the local `findIndex` still hides the field, and its comment stays true.

A test should pin down a few things. Find next on a present term selects the same range and advances the index by one past the match start. On an absent term it shows the message once per press, without searching twice after the first wrap. Replace all with an untouched replace box deletes the matches. And "a" to "ab" in "aa" still gives "abab".

@@ -84,6 +84,30 @@
             return searcehoptins;
         }
 
+        /// <summary>
+        /// Looks for the search term from start with the chosen options and returns where it
+        /// begins, or -1. An empty term never matches.
+        /// </summary>
+        private int findTerm(int start)
+        {
+            // Mono's Find("") throws, .NET's finds nothing
+            return searchInputTextbox.Text.Length == 0 ? -1 : parentText.Find(searchInputTextbox.Text, start, getSearchOptions());
+        }
+
+        private void reportNotFound()
+        {
+            MessageBox.Show("The document does not contain " + searchInputTextbox.Text + ".", "Nothing to replace", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// A replace box that was never typed in counts as empty, so the placeholder is never
+        /// inserted.
+        /// </summary>
+        private string replacementText()
+        {
+            return removedStartingReplaceText ? replaceInputTextBox.Text : "";
+        }
+
 
         /// <summary>
         /// Paints every match of the search term with highlightColor. Restarting one character past
@@ -95,7 +119,7 @@
             int foundIndex = 0;
             do
             {
-                foundIndex = searchInputTextbox.Text.Length == 0 ? -1 : parentText.Find(searchInputTextbox.Text, foundIndex, getSearchOptions()); // Mono's Find("") throws, .NET's finds nothing
+                foundIndex = findTerm(foundIndex);
                 if (foundIndex > -1)
                 {
                     //Select the word that we have found
@@ -151,34 +175,21 @@
                 findIndex = 0;
                 searchOverTheEdge = true;
             }
-            findIndex = searchInputTextbox.Text.Length == 0 ? -1 : parentText.Find(searchInputTextbox.Text, findIndex, getSearchOptions()); // Mono's Find("") throws, .NET's finds nothing
+            findIndex = findTerm(findIndex);
+            // Wrap to the start once, unless there has been no hit since the term was entered and
+            // the search already wrapped, so the whole text has been covered.
+            if (findIndex < 0 && !(searchHitCounter == 0 && searchOverTheEdge))
+            {
+                searchOverTheEdge = true;
+                findIndex = findTerm(0);
+            }
             if (findIndex > -1)
             {
                 highlightAction();
             }
             else
             {
-                // There has been no hit since the term was entered and the search already wrapped,
-                // so the whole text has been covered.
-                if (searchHitCounter == 0 && searchOverTheEdge == true)
-                {
-                    MessageBox.Show("The document does not contain " + searchInputTextbox.Text + ".", "Nothing to replace", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    findIndex = 0;
-                    searchOverTheEdge = true;
-                    findIndex = searchInputTextbox.Text.Length == 0 ? -1 : parentText.Find(searchInputTextbox.Text, findIndex, getSearchOptions());
-                    if (findIndex < 0 && searchOverTheEdge == true)
-                    {
-                        MessageBox.Show("The document does not contain " + searchInputTextbox.Text +
-                                ".", "Nothing to replace", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    else if (findIndex > -1)
-                    {
-                        highlightAction();
-                    }
-                }
+                reportNotFound();
             }
         }
 
@@ -284,7 +295,7 @@
             // box that was never typed in counts as empty, so the placeholder is never inserted.
             if (parentText.SelectionLength > 0 && string.Compare(parentText.SelectedText, searchInputTextbox.Text, !caseSenstitiveCheckbox.Checked) == 0)
             {
-                parentText.SelectedText = removedStartingReplaceText ? replaceInputTextBox.Text : "";
+                parentText.SelectedText = replacementText();
                 findIndex = parentText.SelectionStart; // go on behind the replacement: an empty one leaves the caret where the match began
                 nextButton.PerformClick();
             }
@@ -301,11 +312,11 @@
             int findIndex = 0;
             do
             {
-                findIndex = searchInputTextbox.Text.Length == 0 ? -1 : parentText.Find(searchInputTextbox.Text, findIndex, getSearchOptions()); // Mono's Find("") throws, .NET's finds nothing
+                findIndex = findTerm(findIndex);
                 if (findIndex > -1)
                 {
                     parentText.Select(findIndex, searchInputTextbox.Text.Length);
-                    string replacement = removedStartingReplaceText ? replaceInputTextBox.Text : "";
+                    string replacement = replacementText();
                     parentText.SelectedText = replacement;
                     // Searching resumes after the inserted text, so a replacement that contains
                     // the term is not matched again. For example, "a" to "ab" in "aa" gives "abab"
